Calling Init on the guild data container a second time always throws away the production lines and both lost-report caches. This happens even when the caller passes null for most arguments, because it only wants to refresh, for example, the currency or the member list. The caller then has to load the production lines and reports again, although nothing about them has changed.

Let a caller choose, per Init call, which of these stay: the production lines with their version, the sovereignty reports and the building reports. Existing Init calls must behave exactly as they do today, and a first Init must always leave the container usable.

Init takes five arguments, and its comment says that a null argument leaves the matching section as it was, so that a partial refresh can pass null for the parts it does not carry. That promise covers only the parts that have an argument. The production section and the two lost-report caches have none, and the end of the method replaces all three unconditionally.

The cause is therefore plain. m_dsGuildProduce gets a new GuildProduceDataSection, m_buildingLostReportCache gets a new Dictionary, and m_sovereignLostReportCache gets a new List, whatever the caller passed. A caller has no means of saying that this Init is only a refresh, so the method treats every call as a fresh start.

Take a container that holds production lines 11 and 12 and one building report under key 900. The caller has new currency data and calls Init with four nulls and a currencyInfo. With the present lines the currency is updated as intended, but lines 11 and 12 are gone and the dictionary no longer has key 900. Nothing in the call asked for that.

Dropping this state is still the right default. When Init runs because the player has joined another guild, old production lines and old reports would be wrong data. The container cannot tell that case from a refresh by looking at nulls, since neither the lines nor the reports are represented among the arguments. The caller knows, so the caller should decide, and saying nothing should keep today's meaning.

I considered deriving the choice from the arguments, for instance keeping everything when basicInfo is null. That would silently change what existing calls do, and it would be a guess. A caller that passes a null basicInfo today gets an empty production section and empty caches, and it may rely on that.

I also considered a sixth parameter with a default value on the existing method. In C# a method with an extra optional parameter does not implement an interface member that has five parameters, and the container very probably exposes Init through one of its interfaces. So the five-parameter signature stays, and it forwards to a new overload with a value that means nothing is kept. The sixth parameter of that overload is required, so a call with five arguments can only bind to the old form.

For the type of the choice I prefer a flags enum, GuildInitKeepParts, over three bool parameters. Three adjacent bools at the end of an already long argument list are easy to mix up, and a reader of the call could not tell them apart. With the enum the call names what it keeps, and the values combine with the usual bitwise or.

The production lines, the sovereignty reports and the building reports each get their own value, because they are stored in separate objects and can go out of date independently. A caller may have a fresh sovereignty list at hand and still want to keep the building reports. For the common case of keeping both report caches there is a combined value, LostReports, which equals 2 | 4, that is 6.

The first Init needs care. If a caller asks to keep a part that has never been created, honouring the request literally would leave a null field behind, and later production or report calls would fail on it. Each condition therefore has two halves: the part is created when its flag is absent, or when the field is still null. A first Init with every flag set thus ends with an empty section and two empty caches, just as a first Init does now.

Back to the example, now through the new overload with ProductionLines | LostReports, which is 1 | 6 = 7. The test for production computes 7 & 1 = 1, which is not 0, and the section exists, so lines 11 and 12 remain. The building test computes 7 & 4 = 4, so key 900 remains as well. With ProductionLines alone the value is 1, and 1 & 4 and 1 & 2 are both 0, so the lines stay and both report caches start empty.

Keeping the production section means keeping the object itself, not copying its lines into a new one. Its Version stays with it, which matters because a version that no longer matched the kept lines would probably cause them to be requested again, and that would defeat the purpose. The same holds for the caches: a caller that holds the list from GetSovereignLostReportList keeps seeing the live one after an Init that keeps it, and is left with a detached list after one that does not.

The remaining steps of Init stay as they are and run for both forms, because the old signature only forwards. The null checks on the arguments do not depend on the new parameter, and neither does the call that hands m_dsStore to the hangar list. Several comments do need attention. The file header says that calling Init again discards the lines and reports, which is no longer the whole truth. The comment on RefreshProductionLineList and the one on GetSovereignLostReportList should also say what a kept part means for their callers.

One limit should be stated openly. The new overload lives on the container class, so code that holds the container only through an interface cannot reach it until that interface declares it too. Whether such a declaration is wanted still has to be checked with the callers that do partial refreshes. I leave it out here, because adding a member to an interface affects every class that implements it.

A test should pin four things. The five-argument Init on a filled container still leaves no production lines and no reports. The overload with each single flag keeps exactly that part and empties the other two. The overload with all flags on a new container leaves non-null, empty parts. And after an Init that keeps the production section, the production version is the same number as before the call, while a non-null currencyInfo passed in that call has still been applied.

@@ -3,9 +3,10 @@
  * basic info, member list, diplomacy, item store, currency, production lines and solar systems.
  * Most methods forward straight to one of these sections. The container itself keeps the simple
  * runtime info and two caches of lost reports, one for sovereignty and one for buildings. Init
- * builds or resets that state, including a new production section and new empty caches, so it has
- * to run before the production and lost-report methods are used. Calling Init again discards the
- * production lines and all cached reports.
+ * builds or resets that state, including the production section and both caches, so it has to run
+ * before the production and lost-report methods are used. Calling Init again discards the
+ * production lines and all cached reports, unless the caller names the parts to keep with
+ * GuildInitKeepParts.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.PlayerContext;
@@ -23,6 +24,40 @@
         public partial class GuildDataContainer : DataSection, IGuildDataContainerClient, IGuildDataContainerBase, IGuildDataContainerProductionClient, IGuildLostReportDataContainerClient, IGuildBenefitsDataContainerClient, IGuildMomentsDataContainerClient, IGuildAllianceInviteDataContainerClient, IGuildTradeDataContainerClient, IGuildFlagShipHangarListDataContainerClient, IGuildAntiTeleportInfoDataContainerClient, IGuildAllianceTeleportTunnelInfoDataContainerClient, IGuildFlagShipOptLogDataContainerClient, IGuildBasicDataContainer, IGuildSimpleRuntimeInfoDataContainer, IGuildMemberListDataContainer, IDiplomacyDataContainer, IGuildItemStoreDataContainer, IGuildLostReportDataContainer, IGuildCurrencyDataContainer, IGuildProductionDataContainer, IGuildSolarSystemCtxDataContainer, IGuildPurchaseDataContainer, IGuildFleetDataContainer, IGuildCompensationContainer, IGuildMiningDataContainer, IGuildBenefitsDataContainer, IGuildMomentsDataContainer, IGuildAllianceInviteDataContainer, IGuildTradeDataContainerBase, IGuildFlagShipHangarListDataContainer, IGuildDynamicDataContainer, IGuildAntiTeleportInfoDataContainer, IGuildTeleportTunnelInfoDataContainer, IGuildFlagShipOptLogDataContainer
         {
             /// <summary>
+            /// Names the parts that a repeated Init leaves as they are instead of starting them
+            /// empty. The values can be combined. A part that does not exist yet is created in any
+            /// case.
+            /// </summary>
+            [Flags]
+            public enum GuildInitKeepParts
+            {
+                /// <summary>
+                /// Nothing is kept. The production section and both lost-report caches start empty.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Keeps the production section, with its lines and its Version.
+                /// </summary>
+                ProductionLines = 1,
+
+                /// <summary>
+                /// Keeps the cached sovereignty lost reports.
+                /// </summary>
+                SovereignLostReports = 2,
+
+                /// <summary>
+                /// Keeps the cached building lost reports.
+                /// </summary>
+                BuildingLostReports = 4,
+
+                /// <summary>
+                /// Keeps both lost-report caches.
+                /// </summary>
+                LostReports = SovereignLostReports | BuildingLostReports,
+            }
+
+            /// <summary>
             /// Forwards the transfer end time and the target user id together, so the basic-info
             /// section gets both parts of a pending leader transfer in one call.
             /// </summary>
@@ -220,10 +255,21 @@
 
             /// <summary>
             /// Each section whose argument is non-null is initialised from it. A null argument
-            /// leaves that section as it was, so a partial refresh can pass null for parts it does
-            /// not carry.
+            /// leaves that section as it was. The production section and both lost-report caches
+            /// have no argument here and always start empty after this call.
             /// </summary>
             public void Init(GuildBasicInfo basicInfo, GuildMemberListInfo memberListInfo, GuildSimpleRuntimeInfo simpleRuntimeInfo, DiplomacyInfo diplomacyInfo, GuildCurrencyInfo currencyInfo)
+            {
+                Init(basicInfo, memberListInfo, simpleRuntimeInfo, diplomacyInfo, currencyInfo, GuildInitKeepParts.None);
+            }
+
+            /// <summary>
+            /// Treats the first five arguments like the shorter overload, but leaves the parts
+            /// named in keepParts untouched. A partial refresh can pass null for the sections it
+            /// does not carry and keep the production lines and lost reports as well. When the
+            /// data belongs to another guild, nothing should be kept.
+            /// </summary>
+            public void Init(GuildBasicInfo basicInfo, GuildMemberListInfo memberListInfo, GuildSimpleRuntimeInfo simpleRuntimeInfo, DiplomacyInfo diplomacyInfo, GuildCurrencyInfo currencyInfo, GuildInitKeepParts keepParts)
             {
                 if (basicInfo != null)
                 {
@@ -266,14 +312,25 @@
                     m_dsGuildFlagShipHangarListInfo.Initialize(m_dsStore);
                 }
 
-                // The production section is always replaced. Any lines held before are dropped
-                // until RefreshProductionLineList or AddGuildProductionLine fills it again.
-                m_dsGuildProduce = new GuildProduceDataSection();
-
-                // Both lost-report caches start empty on every Init. Earlier reports are
-                // discarded.
-                m_buildingLostReportCache = new Dictionary<ulong, BuildingLostReport>();
-                m_sovereignLostReportCache = new List<SovereignLostReport>();
+                // Unless it is kept, the production section is replaced. Any lines held before are
+                // then dropped until RefreshProductionLineList or AddGuildProductionLine fills it
+                // again. The null check covers a first Init that already asks to keep it.
+                if ((keepParts & GuildInitKeepParts.ProductionLines) == 0 || m_dsGuildProduce == null)
+                {
+                    m_dsGuildProduce = new GuildProduceDataSection();
+                }
+
+                // Each lost-report cache starts empty unless it is kept. The null checks serve the
+                // same purpose as above.
+                if ((keepParts & GuildInitKeepParts.BuildingLostReports) == 0 || m_buildingLostReportCache == null)
+                {
+                    m_buildingLostReportCache = new Dictionary<ulong, BuildingLostReport>();
+                }
+
+                if ((keepParts & GuildInitKeepParts.SovereignLostReports) == 0 || m_sovereignLostReportCache == null)
+                {
+                    m_sovereignLostReportCache = new List<SovereignLostReport>();
+                }
             }
 
             /// <summary>
@@ -381,7 +438,9 @@
 
             /// <summary>
             /// Rebuilds the production section's lines from the given list. This is the usual way
-            /// to fill the section after Init has replaced it.
+            /// to fill the section after Init has replaced it. A section that Init was told to keep
+            /// still holds its lines and its Version, so it needs this call only when those lines
+            /// are out of date.
             /// </summary>
             public void RefreshProductionLineList(List<GuildProductionLineInfo> lineList)
             {
@@ -505,7 +564,9 @@
             }
 
             /// <summary>
-            /// Returns the live cache list. Callers that change it change the cache.
+            /// Returns the live cache list. Callers that change it change the cache. An Init that
+            /// does not keep the sovereignty reports puts a new list in its place, and a reference
+            /// taken earlier is then no longer the cache.
             /// </summary>
             public List<SovereignLostReport> GetSovereignLostReportList()
             {
